HTML export writes wrong image paths when file names clash. If an object refers to two files with the same name in different folders, both come out pointing at one folder. If one file's name is the tail of another's, the longer path is corrupted, and names are expanded even inside longer words.

Each exported reference should carry its own folder, and a name should be expanded only where it stands alone, not joined to letters, digits, underscores or hyphens. Templates must still receive the bare filename when nothing clashes, and a file URI without a filename must still be refused with an ArgumentException.

The file URI step works in two halves that share one Hashtable. Before the transform, RemovePaths cuts each element holding a file URI down to its bare filename and records that filename against a short "folder\name" path. After the transform, ReplacePaths goes through the recorded filenames and does a plain string Replace for each one over the whole output. Both halves lose information, in different ways.

The first loss is in the key. The table is keyed by filename alone, so a second URI with the same filename overwrites the first one's folder; the comment beside the assignment says as much. Take two elements, file:///C:/shots/cam1.jpg and file:///C:/old/cam1.jpg, where the extraction helper probably yields the ordinary local paths. Both elements become cam1.jpg, the table ends with cam1.jpg mapped to old\cam1.jpg, and every image in the export points into old. By the time the output exists, nothing tells the two apart any more.

The second loss is in the replacement. Suppose the object holds shots\cam1.jpg and old\1.jpg. If cam1.jpg is handled first, the output briefly holds shots\cam1.jpg, and then the replacement of 1.jpg hits the tail of it and produces shots\camold\1.jpg. If 1.jpg is handled first, cam1.jpg turns into camold\1.jpg and the longer name is never found again. Which wrong answer appears depends on the Hashtable's key order, so it is not even predictable.

A milder form of the same fault needs only one file. A file called readme, with no extension, makes every occurrence of those letters in the output a target, including one inside a longer word. Replace has no notion of where a name begins or ends.

Fixing only ReplacePaths cannot help the first case, because the folder is already gone by then. The two references have to look different to the template. The cleanest scheme on paper is to give every URI an opaque marker, but templates see these values and may sort on them, display them or look at the extension. I prefer to leave the bare filename in place whenever it is unambiguous and to deviate only for a real clash. The program already relies on an export containing an image source of shots\cam1.jpg, and that ordinary case should go through exactly as it does today.

So the first short path to claim a filename keeps it, and a different short path with the same filename gets a numbered stand-in with the extension preserved. In the example the first element still becomes cam1.jpg and the second becomes cam1~2.jpg. The table then maps cam1.jpg to shots\cam1.jpg and cam1~2.jpg to old\cam1.jpg, and the stand-in disappears again when the output is expanded. Only ASCII characters are added, so a stand-in built from a name that passed ValidateASCII is no harder on the XSL engine than the name itself.

A stand-in must not equal a filename that really occurs in the object. If some later element refers to a file truly called cam1~2.jpg, numbering during the walk would steal its name. That is why I split the walk from the naming: first collect every reference, then note all real filenames, then assign. With a real cam1~2.jpg present, the clash moves on to cam1~3.jpg.

The same file referenced twice should not look like a clash, so names are looked up by short path before anything new is handed out. Two files whose parent folders also share a name, such as C:\a\shots\cam1.jpg and D:\b\shots\cam1.jpg, still share one entry. Their short paths are identical, so the output would be the same text either way; telling them apart would mean changing the "folder\name" form, and whatever places the files beside the export probably depends on it.

Collecting before rewriting has one consequence for the walk. Today an element's content is replaced at once, so whatever was below it is gone before its children are visited. With the rewrite deferred, the old children are still attached, and a nested reference could be recorded only to be wiped out later. Returning as soon as a URI is recorded avoids that and matches what effectively happens now.

For the second half I want a single pass over the template output in which text already inserted is never scanned again. A regular expression with an alternation of the escaped names does this with very little code, and a match evaluator looks each hit up in the table. Repeated Replace calls ordered by length would not be enough: after cam1.jpg is expanded, 1.jpg would still match inside the result.

Order within the alternation does matter. A name without an extension, readme, is a prefix of its own stand-in readme~2, and the tilde does not count as a name character, so trying readme first would match and leave ~2 behind. Sorting the names longest first settles it. For the cam1.jpg and 1.jpg pair, the scan reaches the start of cam1.jpg before the 1 inside it, consumes the whole name and moves on, giving shots\cam1.jpg and old\1.jpg.

The word-like boundary is a deliberate change in behaviour. A hit is refused when a letter, digit, underscore or hyphen touches it on either side, so mycam1.jpg in running text is left alone when only cam1.jpg is recorded. A dot or a space still counts as a separator, because a sentence can end right after a filename; that leaves my.cam1.jpg expanded as it is now. A template that glues a name directly to other letters loses the expansion there, which I accept, since the result of expanding it would hardly be a usable path.

Two degenerate inputs need care. With no URIs at all, the alternation would be empty and match everywhere, so an empty table returns the output untouched. A URI ending in a folder gives an empty filename, and today that fails with an ArgumentException because Replace rejects an empty search string. I keep the refusal and the exception type, but raise it during naming with a message that names the element, so it now comes before the transform rather than after it.

Tests should pin the two-folder case with both image sources checked, the cam1.jpg and 1.jpg pair in both element orders, a repeated reference that yields one path, and an object that really contains cam1~2.jpg next to a clash. I would add an extensionless name clashing with itself, a name inside a longer word staying unexpanded, and a folder URI still throwing ArgumentException. The existing expectation for shots\cam1.jpg guards the ordinary path and should pass as it stands.

@@ -4,12 +4,14 @@
  * is parsed from the "TemplateMappings" text resource in the constructor and on
  * RefreshTransformMappings. Each template is reloaded and compiled on every call. When fixFileURIs
  * is on, file URIs in the XML are cut to bare filenames before the transform, and afterwards those
- * names are swapped in the output for short "folder\name" paths. Setting DebugXMLOutputDir dumps
- * the XML before and after that step.
+ * names are swapped in the output for short "folder\name" paths. Files that share a filename but
+ * not a folder are told apart by numbered stand-in names while the template runs. Setting
+ * DebugXMLOutputDir dumps the XML before and after the URIs are cut.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -32,6 +34,38 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// An element whose content is a file URI, with the bare filename and the short
+		/// "folder\name" path taken from that URI.
+		/// </summary>
+		private class FileReference
+		{
+			public readonly XmlNode Node;
+			public readonly string Filename;
+			public readonly string ShortPath;
+
+			public FileReference(XmlNode node, string filename, string shortPath)
+			{
+				this.Node = node;
+				this.Filename = filename;
+				this.ShortPath = shortPath;
+			}
+		}
+
+		/// <summary>
+		/// Sorts strings by falling length, so that a name is tried before any shorter name it
+		/// starts with.
+		/// </summary>
+		private class LongestFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((string) y).Length - ((string) x).Length;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Throws on the first character above 127; an empty name passes.
@@ -47,7 +81,11 @@
 			}
 		}
 
-		private void RemovePaths(XmlNode node, Hashtable paths)
+		/// <summary>
+		/// Adds a FileReference for each element at or below node that holds a file URI, in document
+		/// order. The nodes themselves are not changed here.
+		/// </summary>
+		private void CollectFileReferences(XmlNode node, ArrayList references)
 		{
 			string innerXml = node.InnerXml;
 
@@ -63,38 +101,122 @@
 
 				ValidateASCII(name);
 
-				innerXml = Path.GetDirectoryName(filename);
+				string folder = Path.GetDirectoryName(filename);
 				// LastIndexOf returns -1 when the directory has no separator, and -1 + 1 keeps the
 				// whole string.
-				innerXml = innerXml.Substring(innerXml.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-				innerXml = innerXml + "\\" + name;
-
-				// Two URIs with the same filename share one key, so the later one's folder wins.
-				paths[name] = innerXml;
-				node.InnerText = name;
+				folder = folder.Substring(folder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+
+				references.Add(new FileReference(node, name, folder + "\\" + name));
+
+				// RemovePaths later overwrites everything inside this node, so nothing below it
+				// is collected.
+				return;
 			}
 			
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				RemovePaths(child, paths);
-			}
-		}
-
-		/// <summary>
-		/// Replaces every occurrence of each recorded filename anywhere in the output, including
-		/// inside other text, in the Hashtable's key order.
+				CollectFileReferences(child, references);
+			}
+		}
+
+		/// <summary>
+		/// Puts a number before the extension, counting from 2, until the name is neither a real
+		/// filename in the document nor already handed out.
+		/// </summary>
+		private static string GetStandInName(string filename, Hashtable filenames, Hashtable paths)
+		{
+			string start = Path.GetFileNameWithoutExtension(filename) + "~";
+			string extension = Path.GetExtension(filename);
+			int number = 2;
+			string standIn = start + number.ToString() + extension;
+
+			while (filenames.ContainsKey(standIn) || paths.ContainsKey(standIn))
+			{
+				number++;
+				standIn = start + number.ToString() + extension;
+			}
+
+			return standIn;
+		}
+
+		/// <summary>
+		/// Replaces each file URI in the document with a name and returns the table from those names
+		/// to short paths. The first short path with a given filename keeps the bare filename; any
+		/// other short path with that filename gets a stand-in name. Throws ArgumentException for a
+		/// URI without a filename.
+		/// </summary>
+		private Hashtable RemovePaths(XmlDocument doc)
+		{
+			ArrayList references = new ArrayList();
+			CollectFileReferences(doc, references);
+
+			// All real filenames must be known before the first stand-in is chosen.
+			Hashtable filenames = new Hashtable();
+
+			foreach (FileReference reference in references)
+			{
+				if (reference.Filename.Length == 0)
+				{
+					throw new ArgumentException("TemplateTranslator.RemovePaths(): file URI without a filename in element \"" + reference.Node.Name + "\"");
+				}
+
+				filenames[reference.Filename] = true;
+			}
+
+			Hashtable paths = new Hashtable();
+			Hashtable namesByShortPath = new Hashtable();
+
+			foreach (FileReference reference in references)
+			{
+				string name = (string) namesByShortPath[reference.ShortPath];
+
+				if (name == null)
+				{
+					name = reference.Filename;
+
+					if (paths.ContainsKey(name))
+					{
+						name = GetStandInName(name, filenames, paths);
+					}
+
+					namesByShortPath[reference.ShortPath] = name;
+					paths[name] = reference.ShortPath;
+				}
+
+				reference.Node.InnerText = name;
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Expands the recorded names to their short paths in one pass, so text already inserted is
+		/// never searched again. A name counts only where no NameCharacter touches it.
 		/// </summary>
 		private string ReplacePaths(string output, Hashtable paths)
 		{
-			string rtnStr = output;
-
-			foreach (string name in paths.Keys)
-			{
-				string path = (string) paths[name];
-				rtnStr = rtnStr.Replace(name, path);
-			}
-
-			return rtnStr;
+			// An empty alternation would match at every position.
+			if (paths.Count == 0)
+			{
+				return output;
+			}
+
+			ArrayList names = new ArrayList(paths.Keys);
+			names.Sort(new LongestFirstComparer());
+
+			string[] alternatives = new string[names.Count];
+
+			for (int i = 0; i < alternatives.Length; i++)
+			{
+				alternatives[i] = Regex.Escape((string) names[i]);
+			}
+
+			Regex regex = new Regex("(?<!" + NameCharacter + ")(?:" + string.Join("|", alternatives) + ")(?!" + NameCharacter + ")");
+
+			return regex.Replace(output, delegate(Match match)
+			{
+				return (string) paths[match.Value];
+			});
 		}
 
 		/// <summary>
@@ -300,7 +422,7 @@
 		}
 
 		/// <summary>
-		/// RemovePaths fills paths before the transform and ReplacePaths reads it afterwards. With
+		/// RemovePaths returns paths before the transform and ReplacePaths reads it afterwards. With
 		/// fixFileURIs false, paths stays empty and the template output is returned as produced.
 		/// </summary>
 		public string Transform(Object o, string target, bool fixFileURIs)
@@ -315,7 +437,7 @@
 
 				// The XmlDocument itself is passed as the root, so the walk starts above the
 				// document element.
-				this.RemovePaths(doc, paths);
+				paths = this.RemovePaths(doc);
 				xmlDoc = doc.OuterXml;
 			}
 
@@ -379,7 +501,8 @@
 		}
 
 		/// <summary>
-		/// The only target here that turns on file URI handling.
+		/// The only target here that turns on file URI handling. Files with the same filename in
+		/// differently named folders each keep their own folder in the output.
 		/// </summary>
 		public string TransformForHtmlExport(Object o)
 		{
@@ -407,6 +530,12 @@
 		public static string HtmlExportTarget = "HtmlExport";
 
 		private static string MappingFilenameResourceName = "TemplateMappings";
+
+		/// <summary>
+		/// Regex class for the characters that make a neighbouring filename part of a longer word.
+		/// Dots and spaces are left out, since a sentence may end or go on right after a filename.
+		/// </summary>
+		private const string NameCharacter = @"[\w\-]";
 
 		private Hashtable mTransformMappings = null;
 		private string mDebugXMLOutputDir = null;
